Left-clicking something that is not a new destination still runs the whole move. Clicking the player prints "你想要去哪里呢？", but it also hides the current location's objects, pulls the player's own children under mapthingbg and shows the player's description in the map text. Clicking the location the player already stands in logs a fresh "entered" line, wipes the operate tips and drops the selected and attacked objects.

Clicking the player should only ask where to go. Re-clicking the current location should only show its description again. Real moves to a nearby location should behave as they do now.

The click handling in `Update` treats every collider under the cursor the same way once it passes the distance test. It calls `showmainPlace`, hands the objects under mapthingbg back to `frontobj` through `setchild2`, and makes the clicked object the new `frontobj`. It then places the player on it, destroys everything under "showoperatetip" and clears `Player.Instance.Objectget` and `Attackobject`. After that it writes a log line, moves the clicked object's children under mapthingbg with `setchild`, resets the scrollbar and writes the clicked object's description. The only thing that tells the player apart from a location is the log text. The branch on `hit.collider.name == "Player"` swaps the entry phrase for "你想要去哪里呢？", and that is plainly the intended reaction to clicking yourself.

Clicking the player is not a move, but the code treats it as one. Say the player stands on a location A at (0.8, 0.5), A's objects are on display, and the player clicks their own sprite. The distance from the player to itself is zero, so the test passes. A's objects go back to A and vanish from the display. `frontobj` becomes the Player object. Whatever children the Player has are pulled under mapthingbg, and the map text shows the description for "Player". When the player then clicks A again, `setchild2(Player)` hands those children back to the Player and A's objects come back. So the result heals on the next move, but in between the screen shows the wrong things and any selection is lost.

Re-clicking the current location is the second case. With A entered, clicking A again passes the distance test, and `setchild2(A)` followed by `setchild(A)` shuffles the same objects out and back in. Along the way the operate tips are destroyed, the selected and attacked objects are cleared, and a line such as "你小心的来到A。" is appended, as if the player had just arrived. Someone who clicks the ground to re-read the place description loses whatever they were about to interact with.

I want the fix to separate the three outcomes at the point where the click is decided, not by sprinkling name checks inside the move. Clicking the player becomes a prompt. It logs "你想要去哪里呢？" and scrolls the log down so the line is visible, but it touches neither the display, the place name, the description nor the selection. A location within reach that is already `frontobj` becomes a refresh that only rewrites the description text. Any other location within reach is a real move, and it runs exactly the steps it runs today, in the same order.

For the player case I drop the distance test. Under the present lines that test compares the player's position with itself, so it always passes, and keeping it would only hide the intent. For the current-location case I keep the distance test and check it before `frontobj`. `csbutton` can teleport the player into the void and back, probably without `frontobj` changing, so the old location can be out of reach while its objects are still on display. Today clicking it from there does nothing, and I do not want it to start refreshing a description for a place the player no longer stands in.

I also considered a guard inside the existing block, such as skipping `setchild2` and `setchild` when the clicked object equals `frontobj` or is named "Player". That would still leave the tip clearing, the selection reset, the place-name update and the description write running, and each would need its own condition. Pulling the real move into its own method and deciding before calling it is cleaner. It also makes the `else if` on the name disappear, since the move method no longer needs to know about the player at all.

The move method needs two positions, because the current code uses two. `showmainPlace` gets `hit.collider.transform.position`, while the player is placed at `hit.transform.position`. These are the same unless the location carries a Rigidbody2D, but I do not want to change either. So the method takes the clicked GameObject, whose transform gives the collider position, plus the hit transform position for where the player stands. The log line keeps using the collider's name, and `frontobj` keeps being the collider's GameObject, just as now.

The ordering comment about returning the previous location's objects before `setchild` brings in the new ones still holds, so it moves with those lines into the new method unchanged. The distance comment with the (0.8, 0.5) example stays next to the test it explains. The file header claims that every nearby click places the player on the clicked object, which stops being true, so I will rewrite that sentence to describe the three outcomes. A short comment on the `frontobj` field helps too, because after this change it only ever holds a location and never the player.

There are a few edge cases to check. At start `frontobj` is null, so the first click on the starting location counts as a real entry, because nothing of it is on display yet. That matches today's behaviour. If the player's and a location's colliders overlap, the point raycast still returns a single collider, and which one is unchanged. If nothing is under the cursor, nothing happens, as before. The log wipe past 1000 characters and the every-frame reparenting of "playerinstance" run before the click handling and are not touched.

Callers are unaffected. The scene setup only assigns `textshow`, `maincotroller`, `mapthingbg` and `target`, and `csbutton` reaches `talkfunction` by message through `move.Instance`. Both keep their names and behaviour. The new methods are private to the class.

Under the new lines, the first example goes like this. With A entered, clicking the player appends "你想要去哪里呢？" and sets the scrollbar to 0. A's objects stay under mapthingbg, the player's children stay where they are, the map text still shows A's description, and the tips and selection survive. The next click on A has nothing to undo.

In the second example, with A entered and the player on it, clicking A again only sets the map text to `returndescription("A")`. No entry line appears, no tips are destroyed and `Objectget` keeps its value. Clicking a neighbouring location B at distance 0.9 still runs the full sequence. A's objects return to A, B's come in, the player lands on B at z −0.3, the tips and selection are cleared, and a random entry phrase plus "B。" is logged.

A test should pin down these three outcomes. After a player click, `frontobj` and the set of children under mapthingbg must be unchanged and exactly one line must be logged. After a click on the current location, the log length must be unchanged and the selection fields must keep their values. After a click on a new location within reach, the previous location must get its objects back before the new ones arrive. A fourth case should confirm that a click on `frontobj` from more than one unit away changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles moving between locations and keeps the text log. The singleton is set in Awake so other
- * scripts can call talkfunction. On each left click, a 2D ray at the cursor finds a location. If
- * it lies within one unit of the player, the player is placed on it. The objects shown for the
- * previous location go back to it, and the new location's children move under mapthingbg to be
- * displayed. The log, place name and description are then updated. FixedUpdate keeps the camera
+ * scripts can call talkfunction. On each left click, a 2D ray at the cursor finds what lies there.
+ * Clicking the player only asks where to go and leaves the current location on display. A
+ * location within one unit of the player is entered: the player is placed on it, the objects
+ * shown for the previous location go back to it, and the new location's children move under
+ * mapthingbg to be displayed. The log, place name and description are then updated. Clicking the
+ * location already entered only shows its description again. FixedUpdate keeps the camera
  * trailing target at its starting offset.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public GameObject mapthingbg;
     private int position;
     public float smoothvelocity=5f;
+    // The location whose children are currently shown under mapthingbg. It only ever holds a
+    // location, never the player.
     private GameObject frontobj;
     Vector3 offset;
 
@@ -57,41 +61,32 @@
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null)
             {
-                Vector3 numberdistance =(hit.transform.position - Playerget.transform.position);
-                // An sqrMagnitude below 1 means a distance below 1, so only nearby locations can
-                // be entered. For example, an offset of (0.8, 0.5) gives 0.89 and passes.
-                if (numberdistance.sqrMagnitude < 1)
+                GameObject clicked = hit.collider.gameObject;
+                // Clicking the player is not a move: it only asks where to go, and the location
+                // on display, the description and the current selection stay as they are.
+                if (clicked.name == "Player")
                 {
-
-                    showmainPlace(hit.collider.transform.position);
-
-                    // The previous location's objects must go back before setchild moves in the
-                    // new ones; otherwise both sets would end up mixed under mapthingbg.
-                    if (frontobj != null)
+                    askdestination();
+                }
+                else
+                {
+                    Vector3 numberdistance =(hit.transform.position - Playerget.transform.position);
+                    // An sqrMagnitude below 1 means a distance below 1, so only nearby locations can
+                    // be entered. For example, an offset of (0.8, 0.5) gives 0.89 and passes.
+                    if (numberdistance.sqrMagnitude < 1)
                     {
-                        setchild2(frontobj);
+                        // The location already entered keeps its objects under mapthingbg and
+                        // the selection is kept; only its description is shown again.
+                        if (clicked == frontobj)
+                        {
+                            showcurrentlocation(clicked);
+                        }
+                        else
+                        {
+                            enterlocation(clicked, hit.transform.position);
+                        }
                     }
-                    frontobj = hit.collider.gameObject;
-                    Playerget.transform.position = new Vector3(hit.transform.position.x, hit.transform.position.y, -0.3f);
-                    foreach (Transform tf in GameObject.Find("showoperatetip").transform)
-                    {
-                        GameObject.Destroy(tf.gameObject);
-                    }
-                    Player.Instance.Objectget = null;
-                    Player.Instance.Attackobject = null;
-                    if (hit.collider.name != "Player")
-                    {
-                        talkfunction(randomjinrufunction() + hit.collider.name + "。");
-                    }
-                    else if (hit.collider.name == "Player")
-                    {
-                        talkfunction("你想要去哪里呢？");
-                    }
-                    setchild(hit.collider.gameObject);
-                    maincotroller.gameObject.GetComponent<Scrollbar>().value = 0;
-                    textdescrption.GetComponent<Text>().text = InventoryManager.Instance.returndescription(hit.collider.name);
                 }
-
             }
         }
     }
@@ -101,6 +96,38 @@
         // remaining gap each step.
         Vector3 targetCamPos = target.position + offset;
         transform.position = Vector3.Lerp(transform.position, targetCamPos, smoothvelocity* Time.deltaTime);
+    }
+    void askdestination()
+    {
+        talkfunction("你想要去哪里呢？");
+        maincotroller.gameObject.GetComponent<Scrollbar>().value = 0;
+    }
+    void showcurrentlocation(GameObject place)
+    {
+        textdescrption.GetComponent<Text>().text = InventoryManager.Instance.returndescription(place.name);
+    }
+    void enterlocation(GameObject place, Vector3 standposition)
+    {
+        showmainPlace(place.transform.position);
+
+        // The previous location's objects must go back before setchild moves in the
+        // new ones; otherwise both sets would end up mixed under mapthingbg.
+        if (frontobj != null)
+        {
+            setchild2(frontobj);
+        }
+        frontobj = place;
+        Playerget.transform.position = new Vector3(standposition.x, standposition.y, -0.3f);
+        foreach (Transform tf in GameObject.Find("showoperatetip").transform)
+        {
+            GameObject.Destroy(tf.gameObject);
+        }
+        Player.Instance.Objectget = null;
+        Player.Instance.Attackobject = null;
+        talkfunction(randomjinrufunction() + place.name + "。");
+        setchild(place);
+        maincotroller.gameObject.GetComponent<Scrollbar>().value = 0;
+        textdescrption.GetComponent<Text>().text = InventoryManager.Instance.returndescription(place.name);
     }
     void setchild(GameObject position)
     {
